The movement of a MoveToPosition activity can only be reached through three separate properties, one per axis, each tied to its own parameter key. Code that decides at run time which axis it works on, or that treats the three movements alike, has to repeat its own branching over X, Y and Z. I want to ask the activity for the movement of a chosen axis, and for all three in X, Y, Z order. A value that is no axis should be rejected with an out-of-range argument exception. The existing properties and their parameter keys must keep working unchanged.

The class describes one activity as a set of typed parameters. According to its header comment, each property builds a ParameterAccessor bound to this instance and a string key identical to the property name, and the class holds no values itself. For the movements this means three getters, each returning a new ParameterAccessor<double> over "MovementX", "MovementY" or "MovementZ". They share a type and an owner and differ only in the last letter of the key, yet nothing in the class states that they belong together.

That is fine for a caller who knows the axis while writing the code. It is awkward for one who gets the axis from elsewhere, say from a selected row or a loop counter. Such a caller has to write a switch that picks one of three properties, or build an accessor with a key string typed by hand. The first repeats knowledge this class already has. The second puts the parameter keys in places where a typo compiles without complaint.

So the activity itself should answer the question "which movement belongs to this axis". I want a small enum, MovementAxis, with the members X, Y and Z, and a method GetMovement that takes one of them and returns the matching accessor. The enum is nested in MoveToPosition because it only names this activity's movement parameters. Nesting it also keeps a fairly general name out of the Activities namespace, where I would otherwise have to check for a clash.

I considered taking the axis as a string or a char and gluing it onto "Movement". That is shorter, but it would accept "x", "W" or an empty string and quietly produce a key that matches none of the three movements. An int index has the same trouble, plus the question of whether it starts at zero or one. With an enum the valid choices are part of the signature, and the only bad input left is a deliberate cast.

Calling ToString on the enum member and prefixing it is tempting as well, since the letters line up. I prefer a switch in a private GetMovementKey that spells out each key. The keys are what the accessors are bound to, and probably what the rest of the system looks parameters up by, so they should not depend on how an enum member happens to be named. With the switch, renaming a member is a source-level matter only.

The three properties should go through GetMovement instead of keeping their own literals. Otherwise each movement key would stand in two places, and the property and the axis lookup could drift apart. Routing them this way leaves what they return as it is: MovementX asks for MovementAxis.X, GetMovementKey yields "MovementX", and the result is a new ParameterAccessor<double> over the same instance and the same key. Their names and types do not move, so existing callers need no change.

Take a caller that has axis Y in a variable. Under the present lines it must branch to the MovementY property itself and ends up with an accessor bound to "MovementY". Under the new lines GetMovement(MovementAxis.Y) gives an accessor bound to this activity and "MovementY", with no branching on the caller's side. For Z the key is "MovementZ" in the same manner, whether the caller uses the property or the method.

The other example is a value outside the enum, such as (MovementAxis)3. Today there is no call to pass it to. In the new code the switch falls to its default branch and throws an ArgumentOutOfRangeException carrying the parameter name axis and the offending value. Throwing is better than falling back to some axis, because a wrong axis here means a machine movement in the wrong direction. A default-initialised MovementAxis equals X, which is ordinary enum behaviour and which I accept.

For callers that treat the movements as a unit, GetMovements returns an array of the three accessors in X, Y, Z order. They could loop over Enum.GetValues instead, but that returns an untyped Array and leaves the order implied. Each call builds a fresh array, so a caller who overwrites an element affects nobody else. It matches the getters as well, which already build a fresh accessor on every read.

Both are methods rather than properties or an indexer, and that is deliberate. One takes an argument and the other allocates an array. There is also a chance that other code walks the public properties of activity classes to find their parameters. I still have to check that, but with methods the set of public properties stays the same, so such a walk would meet nothing new.

Two supporting places have to follow. ArgumentOutOfRangeException needs a using for System, which goes first among the directives inside the namespace block. The header comment says how properties obtain their accessors, so it should also mention the route by axis and the fact that the movement properties take it. Its statements that the keys equal the property names and that the class stores no values remain true.

A test should pin the link between axis, property and key. The simplest form sets a distinct movement through each property and reads it back through GetMovement for that axis, then repeats this in the other direction; how values are read and set depends on ParameterAccessor, so the exact calls follow its interface. Three different numbers matter, because equal ones would hide swapped axes. Further cases should check that GetMovements has three elements in X, Y, Z order, and that (MovementAxis)3 raises the out-of-range exception with axis as its parameter name.

@@ -3,15 +3,31 @@
  * ReferencePoint, per-axis double movements, double SearchDistance and AccelerationFactor values,
  * and the bools UseTouchDown and ForceDirectMovement. Each property builds a ParameterAccessor
  * bound to this instance and a string key identical to the property name, so the class holds no
- * parameter values itself.
+ * parameter values itself. The three movements can also be addressed by a MovementAxis value:
+ * GetMovement builds the accessor for one axis, GetMovements those for all three in X, Y, Z order,
+ * and the MovementX, MovementY and MovementZ properties go through GetMovement.
  */
 namespace Telbezo.Palplus.PalPlusObjects.Activities {
+	using System;
 	using Telbezo.Palplus.Base;
 	using Telbezo.Palplus.PalPlusApi;
 
     [ModelObject(ModelObjectType.Activity, "MoveToPosition")]
     public class MoveToPosition : ActivityData
     {
+        /// <summary>
+        /// Selects one of the three movement parameters of this activity.
+        /// </summary>
+        public enum MovementAxis
+        {
+            /// <summary>The axis of the MovementX parameter.</summary>
+            X,
+            /// <summary>The axis of the MovementY parameter.</summary>
+            Y,
+            /// <summary>The axis of the MovementZ parameter.</summary>
+            Z
+        }
+
         /// <summary>
         /// Internal constructor that hands an existing ActivityData to the base, so code in this
         /// assembly can build a MoveToPosition from one.
@@ -53,7 +69,7 @@
         {
             get 
             {
-                return new ParameterAccessor<double>(this, "MovementX");
+                return GetMovement(MovementAxis.X);
             }
         }
 
@@ -61,7 +77,7 @@
         {
             get 
             {
-                return new ParameterAccessor<double>(this, "MovementY");
+                return GetMovement(MovementAxis.Y);
             }
         }
 
@@ -69,7 +85,7 @@
         {
             get 
             {
-                return new ParameterAccessor<double>(this, "MovementZ");
+                return GetMovement(MovementAxis.Z);
             }
         }
 
@@ -107,5 +123,47 @@
                 return new ParameterAccessor<bool>(this, "ForceDirectMovement");
             }
         }
+
+        /// <summary>
+        /// Returns the accessor for the movement along the given axis, bound to the same key as
+        /// the MovementX, MovementY or MovementZ property.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of MovementAxis.
+        /// </exception>
+        public ParameterAccessor<double> GetMovement(MovementAxis axis)
+        {
+            return new ParameterAccessor<double>(this, GetMovementKey(axis));
+        }
+
+        /// <summary>
+        /// Returns the accessors for all three movements in X, Y, Z order, in a new array.
+        /// </summary>
+        public ParameterAccessor<double>[] GetMovements()
+        {
+            return new ParameterAccessor<double>[]
+            {
+                GetMovement(MovementAxis.X),
+                GetMovement(MovementAxis.Y),
+                GetMovement(MovementAxis.Z)
+            };
+        }
+
+        private static string GetMovementKey(MovementAxis axis)
+        {
+            // The keys are spelled out instead of being derived from the member names, so that
+            // renaming a MovementAxis member cannot change a parameter key.
+            switch (axis)
+            {
+                case MovementAxis.X:
+                    return "MovementX";
+                case MovementAxis.Y:
+                    return "MovementY";
+                case MovementAxis.Z:
+                    return "MovementZ";
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis, "Unknown movement axis.");
+            }
+        }
     }
 }
